The bill detail form's load handler does everything in one block. It builds the header by stitching together a long chain of concatenations. It then binds the grid and sets up each column with its own repeated line. This makes it hard to see which columns are hidden and which are given Chinese captions, and adding or renaming a column means editing the handler itself. Tidy this up so the header format and the column setup each read at a glance and can be maintained apart from the load logic. The header text, the grid, and the error reporting the user sees must stay exactly as they are today.

Today the Load handler fetches the DataSet by parm1 and takes the first Account row. It assigns ULAccount.Text from one expression that concatenates seven values with fixed labels and separators. It then calls Helper.InitUltraGridFixed, binds the AccountDetail table's DefaultView, calls DataBind, and sets up the columns of band 0. Two columns are hidden and four are captioned, each on its own line. Everything runs inside one try whose catch reports the exception with the operator id and rethrows it.

The awkwardness is twofold. First, the header's layout is scattered across a concatenation that spans five lines, so it is hard to see the whole layout. The layout is the labels 帐单号, 客户, 收付 and 状态 on the first line, 金额 with money type and amount on the second, and 备注 on the third. Second, the column setup is six nearly identical statements. The only things that vary are a column name and either a Hidden flag or a caption string. That is data written out as code.

I want the handler to read as four steps: fetch, pick the row, show the header, bind the detail. The header gets its own method that returns the formatted string. The binding and column setup get a second method that takes the detail DataTable. The column names and captions move into two static readonly arrays at the top of the class. One lists the key columns to hide. The other is a two-column string table pairing each column name with its caption. A short loop applies each array.

For the header I use a single string.Format with a format string that shows the complete layout in one place. The alternative is to keep the concatenation and only move it into a method. That would help less, because the layout would still be split across operators. The behaviour has to match exactly. Concatenating an object onto a string calls ToString on it and turns null into an empty string. string.Format does the same for its arguments, and DBNull.Value formats as an empty string in both cases. The arguments are evaluated left to right, so Helper.GetCoagentShort and the three Helper.GetCodeTableDefCN calls run in the same order as before. Memo text is passed as an argument, not as part of the format string, so braces in a memo cannot break the formatting.

For the columns I considered a single table with a third "hidden" column. I rejected it because hidden columns have no caption, and mixing the two shapes would need empty strings or nulls as markers. Two small arrays say exactly what is meant. The hidden loop runs before the caption loop, and each array keeps the original order: AccountDetailID and AccountID are hidden, then FeeName, Price, Quantity and Amount are captioned. The ColumnsCollection lookups stay name-based. A missing column still throws from the indexer, just as it does now.

The comment explaining that columns can only be hidden or captioned after DataBind moves with the code into the new binding method, where it still holds. The comment about Rows[0] throwing for an unknown id stays in the handler next to the line it describes. Both helper methods are called from inside the existing try. An exception thrown in either of them, whether from a missing table, a missing column, or a Helper call, still reaches the same catch. It is reported with frmMain.operatorID and rethrown unchanged.

Nothing public changes. The form's constructor, the parm1-driven load, and the Close button behave as before, so the caller that creates the form with a parameterless constructor is unaffected. The new members are private, and the header method is static because it needs only the row.

Take a row with AccountID 1001 and a DBNull Memo. The current code produces "帐单号:1001    客户:" followed by the short coagent name, the direction and status names, then "\n金额:" with the money-type name, a space and the amount, and finally "\n备注:" with nothing after it. The new format string yields the identical text: placeholder {6} for a DBNull Memo renders empty, leaving "备注:" at the end. For an AccountID that finds no row, both versions throw from Rows[0] before any header or grid work happens, and the catch reports it.

A test should pin the header string for a row with ordinary values and for one with DBNull in Memo and AccountAmount. The expected outputs are the strings the current concatenation produces. For the grid, the test should check after load that AccountDetailID and AccountID are Hidden and that the four captions read 费用名称, 单价, 数量 and 金额. It should also check that a detail table missing one of those columns still raises through the handler's catch.

The result is more code overall. But the load handler shrinks to a few lines, and changing a caption or hiding another key column becomes an edit to one array entry.

@@ -19,6 +19,16 @@
 	{
 		private Label ULAccount;
 		private UltraGrid UGAccountDetail;
+
+		// 明细表中不显示的键列
+		private static readonly string[] HiddenDetailColumns = { "AccountDetailID", "AccountID" };
+		// 明细列及其中文标题，按 {列名, 标题} 成对排列
+		private static readonly string[,] DetailColumnCaptions = {
+			{ "FeeName", "费用名称" },
+			{ "Price", "单价" },
+			{ "Quantity", "数量" },
+			{ "Amount", "金额" }
+		};
 
 		public frmCargoCustomerAccountDetail()
 		{
@@ -72,23 +82,8 @@
 				// Takes the first Account row. An id that finds no row makes Rows[0] throw, and
 				// the catch reports it.
 				DataRow dr = ds.Tables["Account"].Rows[0];
-				ULAccount.Text = "帐单号:" + dr["AccountID"] + "    客户:" + Helper.GetCoagentShort(dr["CoagentID"])
-					+ "    收付:" + Helper.GetCodeTableDefCN("BalanceDirection", dr["BalanceDirectionID"])
-					+ "    状态:" + Helper.GetCodeTableDefCN("AccountStatus", dr["AccountStatusID"])
-					+ "\n金额:" + Helper.GetCodeTableDefCN("MoneyType", dr["AccountMoneyTypeID"]) + " " + dr["AccountAmount"]
-					+ "\n备注:" + dr["Memo"];
-				Helper.InitUltraGridFixed(UGAccountDetail, "明细");
-				UGAccountDetail.DataSource = ds.Tables["AccountDetail"].DefaultView;
-				UGAccountDetail.DataBind();
-				// The band's columns come from the bound table, so they can only be hidden or
-				// captioned after DataBind.
-				ColumnsCollection columns = UGAccountDetail.DisplayLayout.Bands[0].Columns;
-				columns["AccountDetailID"].Hidden = true;
-				columns["AccountID"].Hidden = true;
-				columns["FeeName"].Caption = "费用名称";
-				columns["Price"].Caption = "单价";
-				columns["Quantity"].Caption = "数量";
-				columns["Amount"].Caption = "金额";
+				ULAccount.Text = FormatAccountHeader(dr);
+				BindAccountDetail(ds.Tables["AccountDetail"]);
 			}
 			catch(Exception Err)
 			{
@@ -97,6 +92,33 @@
 			}
 		}
 
+		// 帐单头：代码表字段显示中文名而不是编号。
+		private static string FormatAccountHeader(DataRow dr)
+		{
+			return string.Format("帐单号:{0}    客户:{1}    收付:{2}    状态:{3}\n金额:{4} {5}\n备注:{6}",
+				dr["AccountID"],
+				Helper.GetCoagentShort(dr["CoagentID"]),
+				Helper.GetCodeTableDefCN("BalanceDirection", dr["BalanceDirectionID"]),
+				Helper.GetCodeTableDefCN("AccountStatus", dr["AccountStatusID"]),
+				Helper.GetCodeTableDefCN("MoneyType", dr["AccountMoneyTypeID"]),
+				dr["AccountAmount"],
+				dr["Memo"]);
+		}
+
+		private void BindAccountDetail(DataTable detail)
+		{
+			Helper.InitUltraGridFixed(UGAccountDetail, "明细");
+			UGAccountDetail.DataSource = detail.DefaultView;
+			UGAccountDetail.DataBind();
+			// The band's columns come from the bound table, so they can only be hidden or
+			// captioned after DataBind.
+			ColumnsCollection columns = UGAccountDetail.DisplayLayout.Bands[0].Columns;
+			foreach(string name in HiddenDetailColumns)
+				columns[name].Hidden = true;
+			for(int i = 0; i < DetailColumnCaptions.GetLength(0); i++)
+				columns[DetailColumnCaptions[i, 0]].Caption = DetailColumnCaptions[i, 1];
+		}
+
 		private void UBClose_Click(object sender, EventArgs e)
 		{
 			Close();
